Mark tables stored by an older version are not brought up to date properly. When there is no usable file in the mark folder and the table comes from the component library instead, it is used exactly as stored: newer stud types have no entry and retired ones linger. When a stored table has sheeting but no second sheeting, the second sheeting gets the built-in strings even if the user customized sheeting. Tables from either location should end up with the current set of stud types, and a missing second sheeting should take the stored sheeting values.

There are two places a stored mark table can come from, and only one of them gets upgraded. GetConfig handles a table from the mark folder with RecheckVersions, which compares it with the built-in defaults. If that load gives nothing, GetConfig falls back to Init, and Init with empty false first tries the component library's Metric file. When that file loads, Init takes its list wholesale and returns, with no merge. The comment beside the fallback says as much: it skips RecheckVersions.

The effect is that the completeness of the table depends on where it was found. Callers such as the frame marker get their table from GetConfig and then ask for an entry by stud type, so a type that the library file predates has nothing to give them. What the marker does with a missing entry still has to be checked, but the table should not be the reason it has to cope.

Take a library file that holds BottomStud with mark "B1" and TopStud with mark "T1", and nothing for BottomPad or TopCover. Today Init hands back those two entries and stops. With reconciliation on this path, BottomPad arrives as a copy of the bottom plate carrying "B1", TopCover as a copy of the top plate carrying "T1", and the other missing types follow from the defaults. The stored "B1" and "T1" stay on the plates themselves.

I see two spots for the missing step: in the GetConfig fallback after Init, or inside Init right after it accepts the loaded list. I prefer Init. It is public, so any code that calls it directly has the same stale table problem, and a fix in GetConfig would leave that open. It also means the fallback never has to know whether the table was loaded or built in; the built-in list is already the reference and needs no check.

The obvious worry with calling RecheckVersions from Init is recursion, because RecheckVersions builds its reference table through Init. It does so with empty true, and in that mode no file is read, fromXml stays null, and the branch with the new call is never reached. The nesting therefore stops after one level. That makes the empty flag matter for a second reason, so I want the comment next to it to say so; otherwise someone could later drop the flag and get an endless loop.

The second gap is in the upgrade itself. Missing types are appended with their built-in values, except for the pad and the cover, which first take the values of the stored plates. Sheeting2 has the same kind of relationship to SheetingWallOrPart but gets no such treatment. Suppose a stored table has sheeting with mark "PL" and no Sheeting2. Today Sheeting2 is appended with whatever the built-in table says, so the two sheeting entries disagree although the user never chose that. With the copy in place, Sheeting2 is appended with "PL" as well.

For the copy I use CopyValuesTo, as the pad and cover handling probably does, so all derived types are filled by one mechanism. It has to leave the target's StudsType alone, which the existing use relies on too. I expect it to carry the CNC configuration along with the strings, but that is worth confirming in StudMarkParameters before relying on it.

I do not move Sheeting2 next to the sheeting entry. It stays in the missing list and goes in through AddRange, so it lands where it lands today and only its values differ. The copy runs before AddRange so that Sheeting2 already carries the stored sheeting values when it is appended. Giving it a small method of its own is cleaner than stretching CopyTopBottomPadCoverDataFromPlates, whose name promises only pads, covers and plates.

Several cases should come out unchanged. If Sheeting2 is already stored, it is not in the missing list and keeps its own values, even if they differ from sheeting. If both sheeting entries are missing, there is nothing to copy from and both come in with the defaults. Neither copy step is reached when nothing is missing. The new method swallows exceptions in its own try, in keeping with the code around it, so a failed copy still lets Sheeting2 be appended.

Tests should pin down both halves. A library table lacking a few types should come back from Init, and from GetConfig with no file in the mark folder, with every default stud type present, its customized strings intact and any retired type gone. A table with customized sheeting and no Sheeting2 should yield equal values for the two, while one with a distinct Sheeting2 should keep it. Init with empty true should still return the plain built-in table. The comments that describe the library path as unmerged need rewording at the same time, since they stop being true.

@@ -3,7 +3,8 @@
  * name, description, type, mark and CNC configuration. GetConfig is the usual entry point. It
  * reads the XML for a configuration type from the Mark Configurations folder, then RecheckVersions
  * reconciles that file with the built-in defaults. If no file loads, Init supplies the table
- * instead. Either way, Refresh then stamps runtime values on every entry: configuration type,
+ * instead, either from the component library's file, reconciled in the same way, or from the
+ * built-in defaults. Refresh then stamps runtime values on every entry: configuration type,
  * framing layer text, host link framing type and the framing host string. Persist writes the table
  * back under the same file name, and GetMarkParameters looks entries up by stud type, returning
  * the first match or null.
@@ -87,7 +88,8 @@
             try
             {
                 // With empty true no file is read at all; RecheckVersions relies on this to get
-                // the pure built-in table to compare against.
+                // the pure built-in table to compare against. It also ends the recursion, since
+                // the RecheckVersions call below is reached only after a file was loaded.
                 if (!empty)
                 {
                     // Init reads from the component library's Metric subfolder, not from
@@ -107,9 +109,13 @@
             // is swallowed, leaving fromXml null so the defaults below are used.
             if (fromXml != null)
             {
-                // The loaded list replaces the fresh one wholesale and the method returns; no
-                // merge with the built-in defaults happens on this path.
+                // The loaded list replaces the fresh one wholesale.
                 _studsMarkParameters = fromXml.StudsMarkParameters;
+
+                // The library file can be older than the current set of stud types, so it is
+                // reconciled with the built-in defaults just like a file from the mark folder:
+                // missing types are added, retired ones dropped, customized strings kept.
+                RecheckVersions(this, ct);
                 return;
             }
 
@@ -302,8 +308,8 @@
             // Otherwise, our setup needs to be different
             MarkConfig defMarkConfig = new MarkConfig();
             // Init with empty false still tries the component library's Metric file, so this
-            // fallback can return a stored table rather than the built-in list. Unlike the loaded
-            // path above, it skips RecheckVersions.
+            // fallback can return a stored table rather than the built-in list. Init reconciles
+            // such a table itself, so RecheckVersions is not called again here.
             defMarkConfig.Init(ct);
             // Set after Init because Init never assigns it, and Refresh copies it into every
             // entry.
@@ -464,6 +470,9 @@
                     if (neededButNotExisting.Count > 0)
                     {
                         CopyTopBottomPadCoverDataFromPlates(neededButNotExisting, fromXml.StudsMarkParameters);
+                        // Must run before AddRange: it fills a missing Sheeting2 with the stored
+                        // sheeting values but leaves it in the list, so AddRange appends it.
+                        CopySheeting2DataFromSheeting(neededButNotExisting, fromXml.StudsMarkParameters);
                         fromXml.StudsMarkParameters.AddRange(neededButNotExisting);
                         if (neededButNotExisting.Any(x => x.StudsType == StudType.BottomSupportSillStud))
                         {
@@ -480,6 +489,31 @@
                         // stored stud types then match the default set, while customized strings
                         // on kept entries survive.
                         fromXml.StudsMarkParameters.RemoveAll(x => existingButNotNeeded.Any(y => y.StudsType == x.StudsType));
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies values from the stored sheeting entry to a missing Sheeting2, so that customized sheeting values are used for both.
+        /// </summary>
+        /// <param name="neededButNotExisting">default entries that the stored table lacks</param>
+        /// <param name="fromXmlStudsMarkParameters">entries of the stored table</param>
+        private static void CopySheeting2DataFromSheeting(List<StudMarkParameters> neededButNotExisting, List<StudMarkParameters> fromXmlStudsMarkParameters)
+        {
+            try
+            {
+                // Null when the stored table already has its own Sheeting2, which is then kept.
+                StudMarkParameters sheeting2 = neededButNotExisting.Find(x => x.StudsType == StudType.Sheeting2);
+                if (sheeting2 != null)
+                {
+                    StudMarkParameters sheeting = fromXmlStudsMarkParameters.Find(x => x.StudsType == StudType.SheetingWallOrPart);
+                    if (sheeting != null)
+                    {
+                        // Only the values change; without a stored sheeting entry Sheeting2 keeps
+                        // the built-in ones.
+                        sheeting.CopyValuesTo(sheeting2);
                     }
                 }
             }
